When the user confirms the database upgrade, the prompt freezes until the upgrade has finished: it does not repaint, shows no sign of progress apart from the wait cursor, and on a long upgrade looks as if the program has hung. That invites people to kill the process in the middle of changing their data.

The prompt should stay responsive while the upgrade runs and show visible activity. It must not be possible to start a second upgrade or close the prompt until the running one has ended. The dialog result and the reporting of errors stay as they are.

The click handler for the OK button sets the wait cursor and then calls DataAccessor.RunUpgradeForFile directly. That call sits on the UI thread, so the message loop does not run again until it returns or throws. For that whole time the form cannot repaint, move or answer a click. The wait cursor is the only hint that anything is happening, and once Windows decides the window is not responding, the user is offered the chance to end the program. For an operation that rewrites data, that is the worst moment to suggest it.

The cause is only where the call runs, not what it does, so I want to move that one call off the UI thread and leave everything around it in place. Calling Application.DoEvents would not help, because the time is spent inside a single call. Showing a progress bar without moving the call would not help either, since a bar that is never given messages does not animate reliably. I choose BackgroundWorker over async and await because it belongs to the framework in every version that could be in use here, and its completed event comes back on the UI thread, where the dialog result has to be set.

The method gives back a yes or no and takes only the file version, so I have no percentage to show. A marquee bar is the honest display: it says that work is going on and promises nothing about how much is left. I keep it hidden until the user confirms, so the prompt looks the same before that. It is docked to the bottom and added before the button panel, and since WinForms docks the last added control first, the buttons keep the lowest strip and the bar appears just above them. I add no status text, because the form takes its wording from resources and a hard-coded sentence would break that habit.

A responsive form brings risks that the frozen one could not have. While the call blocked, no second click could be handled in the middle of it; now it could, and BackgroundWorker throws if it is started while busy. Disabling the whole button panel settles that for the mouse and the keyboard together, because Enter and Escape go through AcceptButton and CancelButton, and a button inside a disabled panel does not react to PerformClick.

The close box in the title bar is not covered by the panel, so I also override OnFormClosing and refuse to close while the worker is busy. Otherwise the caller would receive Cancel while the upgrade was still changing data behind its back. I refuse for every close reason, including a Windows shutdown, because letting the form go would allow the process to end halfway through. By the time the completed event is raised the worker no longer counts as busy, so the form's own Close call passes that check.

The outcomes have to map exactly as they do today. Take a file version of 3 and an upgrade that returns true: at present the handler blocks, sets DialogResult to OK and closes. Afterwards the handler returns at once, the bar runs, and the completed handler sets OK and closes. If the call returns false, both give Cancel.

If the call throws for that same version 3, the present catch block hands the exception to MessagesAccessor with the form as owner and sets Cancel. BackgroundWorker catches the exception and delivers it as the Error of the completed event, so the same message goes out with the same exception object and the same owner, again on the UI thread. Error has to be checked before Result is read, because reading Result after a failure throws.

The constructor keeps its three parameters, so the login helper that passes the current environment, the file version and the current version needs no change. Two comments would become wrong and have to follow: the one saying the result is set only in buttonUpgrade_Click, and the one saying the version is kept for the click handler. One thing still has to be checked: RunUpgradeForFile will now run on a thread pool thread, so it must not touch controls or depend on state tied to the UI thread. It is probably plain data access, but I would confirm that before relying on it.

Tests should pin down the three outcomes, true, false and an exception, with their dialog results, and that the exception is reported exactly once. Beyond that, with an upgrade held open, the form should ignore Enter, Escape and the close box, show the bar, and start the upgrade only once. Once the upgrade is released, the form should close by itself.

@@ -2,9 +2,11 @@
  * Shows a small modal prompt naming the environment and the version step, and on OK runs
  * DataAccessor.RunUpgradeForFile with the version the data was written with. The caller gets the
  * outcome as the dialog result: OK only when the upgrade call returns true, and Cancel when it
- * returns false, when it throws, or when the user presses Cancel.
+ * returns false, when it throws, or when the user presses Cancel. The upgrade runs on a background
+ * thread; until it has ended the form shows a progress bar and can not be closed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
@@ -21,10 +23,13 @@
     public class DatabaseUpgrade : Form
     {
         /// <summary>
-        /// Kept for the click handler; currentVersion only appears in the label and is not passed
+        /// Kept for the upgrade run; currentVersion only appears in the label and is not passed
         /// to the upgrade.
         /// </summary>
         private readonly int m_FileVersion;
+        private readonly BackgroundWorker m_Worker = new BackgroundWorker();
+        private readonly FlowLayoutPanel m_Buttons;
+        private readonly ProgressBar m_Progress;
 
         public DatabaseUpgrade(EnvironmentData environment, int fileVersion, int currentVersion)
         {
@@ -47,12 +52,18 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(5) };
             Button buttonCancel = new Button { Text = CloudAdminResources.Resources.ButtonCancel, DialogResult = DialogResult.Cancel };
             // This button has no DialogResult of its own, so the result is set only in
-            // buttonUpgrade_Click, while Cancel closes the form through its preset DialogResult.
+            // worker_RunWorkerCompleted, while Cancel closes the form through its preset DialogResult.
             Button buttonUpgrade = new Button { Text = CloudAdminResources.Resources.ButtonOK };
             buttonUpgrade.Click += buttonUpgrade_Click;
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonUpgrade);
+            // Added before the buttons, so that it is docked above them.
+            m_Progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Style = ProgressBarStyle.Marquee, Visible = false };
+            Controls.Add(m_Progress);
+            m_Buttons = buttons;
             Controls.Add(buttons);
+            m_Worker.DoWork += worker_DoWork;
+            m_Worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             AcceptButton = buttonUpgrade;
             CancelButton = buttonCancel;
         }
@@ -60,19 +71,43 @@
         private void buttonUpgrade_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            try
-            {
-                DialogResult = DataAccessor.RunUpgradeForFile(m_FileVersion) ? DialogResult.OK : DialogResult.Cancel;
-            }
-            catch (Exception ex)
+            m_Buttons.Enabled = false;
+            m_Progress.Visible = true;
+            m_Worker.RunWorkerAsync();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Not on the UI thread. An exception arrives as Error in worker_RunWorkerCompleted.
+            e.Result = DataAccessor.RunUpgradeForFile(m_FileVersion);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_Progress.Visible = false;
+            if (e.Error != null)
             {
                 // The exception goes to the shared messages with this form as owner and is not
                 // rethrown, so the caller only sees Cancel.
-                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, Resources.DatabaseUpgrade_Title, ex);
+                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, Resources.DatabaseUpgrade_Title, e.Error);
                 DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                DialogResult = (bool)e.Result ? DialogResult.OK : DialogResult.Cancel;
             }
             Cursor = Cursors.Default;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The caller must not get a result while the upgrade is still changing the data.
+            if (m_Worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
